The missions button does not cope with a player who has no missions left. Setting it up in that state assumes there is a current mission and fails, so whatever the sidebar does next is at risk too. When the last mission is claimed during play, the button goes on showing that mission's final state, as if there were still something to look at. With no mission to report, the button should set up cleanly and show neither the task count nor the completion image, in both situations. It should also always detach from the mission it was actually listening to when it is destroyed.

The button has two moments where it can find itself without a mission: when Init runs, and when OnMissionClaimed handles the last claim. Neither is treated as a proper state today. Init reads missionService.CurrentMission and immediately adds a listener to its missionDataChanged, with no check first. OnDestroy, in contrast, asks missionService.HasMission before it touches CurrentMission, so the class itself already accepts that there may be no current mission. Init is the place that forgets it.

I infer that CurrentMission is null when HasMission is false; that is the obvious reason for the check in OnDestroy, though the service should confirm it. Under that reading, take a player who starts a session with every mission claimed. Init assigns missionService, gets null for currentMission, and throws a NullReferenceException on the missionDataChanged access. The subscription to missionClaimed comes after that, so it never happens, and the exception travels up to the caller. The left sidebar panel calls Init directly on the component it fetches, so its own setup is probably cut short as well.

The second moment is quieter. Say the last mission has five tasks, all done, and the player claims it. OnMissionClaimed removes the listener, finds HasMoreMissions false and does nothing further, and the comment there says the button keeps the old mission's last state. That is most likely the completion image, which invites the player to open something already collected. If I only repaired Init, the same player would see that image until the next start and then something different, for the same situation. So both paths should end in one look: the progression text and the completion image both inactive.

Hiding the two widgets is the smallest honest answer. A text such as "0/0" would claim a mission with no tasks, and deactivating the whole button would go beyond what this class controls now, since it only holds references to the text and the image. Leaving the prefab's own state in place during Init is also tempting, but then the result depends on whichever widget happens to be active in the scene.

The third weakness is how OnDestroy decides what to detach from. It asks the service for the current mission at that moment, which need not be the mission the listener was added to. If the service moves on before it raises missionClaimed, and another listener destroys the button in between, the removal hits the new mission and the old one keeps a reference to a dead component. I can't tell from here whether the service works in that order, but the button should not depend on it. Remembering the mission it follows in a field settles the question.

With that field, the subscribe and draw steps that Init and OnMissionClaimed both carry fit into one FollowMission method, and UnfollowMission becomes its counterpart for the claim handler and OnDestroy. UnfollowMission has to accept an empty field, because that is now a normal state: it holds after Init without a mission and after the last claim. Clearing the field after detaching means a later destroy has nothing left to remove. The oldMission parameter goes unused in the handler, but the signature stays, since the event passes both missions.

In Init I subscribe to missionClaimed before looking at the mission, so the claim listener is in place in either branch. For a player with a mission the outcome is as before: one listener on the mission, one on the service, one draw. For the player with none, HasMission is false, both widgets go inactive, and Init returns normally. If a claim with a further mission arrives later, the handler follows it and draws it like any other.

One condition deserves a check. OnMissionClaimed already relies on HasMoreMissions being true whenever newMission is usable, including when newMission is the final one. I keep that condition, but a false value now blanks the button instead of leaving it stale, so a wrong reading would be easier to notice. OnDestroy also still reads missionService without a guard, so the rule that Init must run before destruction stands, and the header comment keeps saying so.

A test should pin three things. Init with a service reporting no mission must not throw and must leave both widgets inactive. Claiming the last mission must deactivate both, even if the completion image was active before. And after destruction, raising missionDataChanged on the mission that was followed must not reach the button, even when the service's CurrentMission has since changed. A claim with a further mission should still redraw for the new one and ignore the old.

@@ -1,9 +1,10 @@
 /*
  * Shows the current mission's progress on a button, either as a "done/total" task count or as a
- * completion image. Init subscribes to the current mission's data-change event and to the
- * service's claim event, then draws once. When a mission is claimed, the listener moves from the
- * old mission to the new one, but only while more missions remain. OnDestroy removes both
- * listeners and reads missionService, so Init has to run before the object is destroyed.
+ * completion image. Init subscribes to the service's claim event and, if there is a current
+ * mission, to its data-change event, then draws once. When a mission is claimed, the listener
+ * moves from the old mission to the new one, but only while more missions remain. With no mission
+ * to follow, both widgets are hidden. OnDestroy removes the remaining listeners and reads
+ * missionService, so Init has to run before the object is destroyed.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,8 @@
     [SerializeField] private GameObject missionCompleteImage;
 
     private MissionService missionService;
+    // The mission that UpdateNotification listens to, or null while there is none.
+    private Mission followedMission;
 
     private const string PROGRESSION_FORMAT = "{0}/{1}";
 
@@ -22,12 +25,16 @@
     {
         missionService = missions;
 
-        Mission currentMission = missionService.CurrentMission;
-        currentMission.missionDataChanged.AddListener(UpdateNotification);
-
         missionService.missionClaimed.AddListener(OnMissionClaimed);
 
-        UpdateNotification(currentMission);
+        if (missionService.HasMission)
+        {
+            FollowMission(missionService.CurrentMission);
+        }
+        else
+        {
+            ShowNoMission();
+        }
     }
 
     private void UpdateNotification(Mission mission)
@@ -57,22 +64,44 @@
     private void OnMissionClaimed(Mission oldMission, Mission newMission)
     {
         // The old mission is detached first, so its later changes no longer redraw the button.
-        oldMission.missionDataChanged.RemoveListener(UpdateNotification);
+        UnfollowMission();
 
-        // With no further mission, the button keeps showing the old mission's last state.
+        // With no further mission, the old mission's last state is cleared from the button.
         if (missionService.HasMoreMissions)
         {
-            newMission.missionDataChanged.AddListener(UpdateNotification);
-            UpdateNotification(newMission);
+            FollowMission(newMission);
         }
+        else
+        {
+            ShowNoMission();
+        }
+    }
+
+    private void FollowMission(Mission mission)
+    {
+        followedMission = mission;
+        followedMission.missionDataChanged.AddListener(UpdateNotification);
+        UpdateNotification(followedMission);
+    }
+
+    private void UnfollowMission()
+    {
+        if (followedMission != null)
+        {
+            followedMission.missionDataChanged.RemoveListener(UpdateNotification);
+            followedMission = null;
+        }
+    }
+
+    private void ShowNoMission()
+    {
+        missionProgressionText.gameObject.SetActive(false);
+        missionCompleteImage.SetActive(false);
     }
 
     private void OnDestroy()
     {
-        if (missionService.HasMission) 
-        {
-            missionService.CurrentMission.missionDataChanged.RemoveListener(UpdateNotification);
-        }
+        UnfollowMission();
 
         missionService.missionClaimed.RemoveListener(OnMissionClaimed);
     }
